When the magazine is refilled through ResetReload from outside, the pending reload-complete step keeps waiting. When it finishes, it refills the magazine a second time, even if shots have been fired since. That hands out free bullets. A reload should refill exactly once.

When Reload's countdown drops to the clip length minus 0.7, it starts IE_ReloadComplete. That coroutine plays the reload clip, waits the same margin, puts the shot clip back and calls ResetReload. ResetReload stops only the "Reload" coroutine. It then refills Bullet_Count to Bullet_Count_Max and clears Reloading_YN. ResetReload is also called from elsewhere: the owning sniper controller subtracts deltaTime from ReloadTime and calls ResetReload once the value goes below zero. Reload clamps ReloadTime at 0, so the owner can push it below zero and refill while IE_ReloadComplete is still in its wait. Nothing cancels that pending coroutine. When its wait ends, it calls ResetReload again and tops up whatever the player has fired since.

Take ReloadDelay 1 and a 1.5 s clip. Reload ticks 1, 0.9, then about 0.8, and IE_ReloadComplete starts and waits about 0.8 s. If the owner refills first and the player then fires two of five bullets, Bullet_Count is 3. Under the present lines the stale coroutine then sets it back to 5. Under the new lines ResetReload stops IE_ReloadComplete by name, so the stale coroutine no longer sets the count back to 5.

The cancel belongs in ResetReload itself, the one place every refill passes through. A check in IE_ReloadComplete on Reloading_YN would not be enough. If the magazine emptied again in the meantime, Reloading_YN is "Y" once more, and the stale coroutine would cut the new countdown short. When ResetReload runs from inside IE_ReloadComplete, stopping that coroutine is harmless, because the call is its last statement. I also move the restoring of Audio.clip to Shot_Clip into ResetReload. The normal path behaves as before, since the clip was restored right before the call, and an outside refill now leaves the source on the shot clip as well.

A test should start a reload, call ResetReload before the clip wait ends, and fire once. After the wait it should find Bullet_Count at Bullet_Count_Max minus one and Audio.clip back on Shot_Clip. A plain reload with no outside call must still end at Bullet_Count_Max with Reloading_YN "N".

@@ -354,7 +354,9 @@
 
     /// <summary>
     /// Swaps the reload clip in, plays it, and waits the clip length minus 0.7 s, the same margin
-    /// Reload uses. It then restores the shot clip and refills through ResetReload.
+    /// Reload uses. It then refills through ResetReload, which also restores the shot clip. If
+    /// ResetReload runs first from elsewhere, it stops this coroutine, so a late refill cannot
+    /// top up a magazine that has already been refilled and fired from.
     /// </summary>
     IEnumerator IE_ReloadComplete()
     {        
@@ -362,24 +364,26 @@
         Audio.Play();
         yield return new WaitForSeconds(Audio.clip.length - 0.7f);
 
-        Audio.clip = Shot_Clip;
-
         ResetReload();
     }
 
 
     /// <summary>
-    /// Stops the Reload countdown and hides its label. Refills to Bullet_Count_Max, clears
-    /// Reloading_YN and puts the full delay back in the label text.
+    /// Stops the Reload countdown and any pending IE_ReloadComplete, and hides the countdown
+    /// label. Restores the shot clip, refills to Bullet_Count_Max, clears Reloading_YN and puts
+    /// the full delay back in the label text.
     /// </summary>
     public void ResetReload()
     {        
         ReloadTime = 0f;
 
         StopCoroutine("Reload");
+        // A refill from elsewhere must cancel the pending one, or it would refill again later.
+        StopCoroutine("IE_ReloadComplete");
 
         ReloadCount.SetActive(false);
 
+        Audio.clip = Shot_Clip;
         Bullet_Count = Bullet_Count_Max;
         Reloading_YN = "N";
         Text_Reload.text = ReloadDelay.ToString();
